Asking the message store for messages by id and filter text fails every time: the call throws NotImplementedException, so a screen cannot offer a search over messages.

Make that read work. It should return the messages found under the given id, or all messages when the id is empty, keeping only those whose type or content contains the filter text. Case and surrounding spaces in the filter should not matter, and a blank filter should keep everything. If nothing matches, the caller should get an empty list. Nothing new may be asked of the backend.

The overload GetItemsAsync(Guid id, string filter) has a body that only throws NotImplementedException. It is not async, so the exception leaves the call itself before any task exists. The view model holds its store as sTime_IDataStore and falls back to this class, so the overload is probably part of that interface and probably the only filtered read a screen can reach without a cast. That makes filling it in more useful than adding a separately named search method to the concrete class.

The signature leaves the meaning of the id open. The closest precedent is GetItemAsync(Guid id), which requests "api/Message/{0}" with the id in place, so I use the same path. Guid.Empty cannot sensibly identify anything, and a search screen needs a way to search everything, so I map it to the plain "api/Message" path. What the backend returns for a particular id still has to be checked against the server, but neither path is a new kind of request.

That precedent raises one complication. GetItemAsync(Guid id) returns a single sTime_T_Message, so the body at that path is probably one JSON object, whereas the filtered read promises a sequence. Newtonsoft throws when asked to turn an object into an IEnumerable, so a plain list deserialization would fail for exactly the ids that work today. I therefore look at the first non-blank character: an opening brace gives a list of one message, and anything else is read as a list. A body of null, or an empty one, deserializes to null, and I turn that into an empty list so that filtering has something to run on.

The other obvious route is to append the filter to the request as a query string. I reject it because nothing here suggests that the backend understands such a parameter. If it ignored the parameter, the caller would silently get unfiltered messages, which is worse than the present exception. Matching on the client costs a full download of the list, which is acceptable for a small feature and leaves the protocol alone.

For the match I use MessageType and MessageContent, the two text properties the program already sets when it creates a message. Either one containing the term is enough. The comparison is CurrentCultureIgnoreCase rather than ordinal, because the texts are Vietnamese and an accented letter can be stored precomposed or as a base letter plus marks; a culture-aware search normally treats those as equal. Null properties and null entries in the list simply do not match, so one incomplete record cannot break the search.

Take a list with two messages, one with content "Họp phụ huynh" and type "Thông báo", the other with content "Nộp học phí" and type "Nhắc nhở". With Guid.Empty and the filter "họp", the present code throws NotImplementedException. The new code requests "api/Message" and returns only the first message, since "học" in the second is a different word. The filter " thông " is trimmed and finds the first message through its type. A null filter, or one made only of spaces, returns both messages in the order they arrive.

Errors need a decision too. The header says the reads let a non-success status from GetStringAsync reach the caller, and I keep to that instead of returning an empty list, because no matches and no connection should not look the same on a screen. Since the method becomes async, such failures now arrive through the awaited task. The header also gains a sentence saying that this filtering happens on the client, and the file needs System.Linq for Where and ToList.

A test should pin down the requested path for both an empty and a real id, a match by content and one by type, and differing case and padding in the filter. It should also cover a blank filter, a filter that matches nothing and yields an empty list, a single-object body under a real id, a record with null texts, and a failing status that still surfaces as an exception.

@@ -3,10 +3,12 @@
  * HttpClient to App.AzureBackendUrl, and every method sends a request under a path relative to it,
  * serializing and deserializing JSON with Newtonsoft. Add, update and delete report a non-success
  * status as null or false. The reads use GetStringAsync, which throws on a non-success status, so
- * their errors reach the caller.
+ * their errors reach the caller. The read that takes a filter applies it on the client, after the
+ * messages have arrived; the filter is never sent to the backend.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -116,6 +118,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a body that holds either a list of messages or one single message. The result is
+        /// never null; an empty body gives an empty list.
+        /// </summary>
+        private static IEnumerable<sTime_T_Message> DeserializeMessages(string json)
+        {
+            if (json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                return new List<sTime_T_Message> { JsonConvert.DeserializeObject<sTime_T_Message>(json) };
+
+            return JsonConvert.DeserializeObject<IEnumerable<sTime_T_Message>>(json) ?? new List<sTime_T_Message>();
+        }
+
         public async Task<sTime_T_Message> GetItemAsync(Guid id)
         {
             string content = await client.GetStringAsync(string.Format("api/Message/{0}", id));
@@ -214,9 +228,37 @@
             return result;
 
         }
-        public Task<IEnumerable<sTime_T_Message>> GetItemsAsync(Guid id, string filter)
-        {
-            throw new NotImplementedException();
+
+        /// <summary>
+        /// Reads the messages under the id, or all messages for Guid.Empty, and keeps those whose
+        /// type or content contains the filter, ignoring case. A blank filter keeps them all.
+        /// </summary>
+        public async Task<IEnumerable<sTime_T_Message>> GetItemsAsync(Guid id, string filter)
+        {
+            string path = id == Guid.Empty ? "api/Message" : string.Format("api/Message/{0}", id);
+            string json = await client.GetStringAsync(path);
+
+            var result = await Task.Run(() =>
+            {
+                IEnumerable<sTime_T_Message> messages = DeserializeMessages(json);
+
+                if (!string.IsNullOrWhiteSpace(filter))
+                {
+                    string term = filter.Trim();
+                    messages = messages.Where(m => m != null
+                        && (ContainsTerm(m.MessageType, term) || ContainsTerm(m.MessageContent, term))).ToList();
+                }
+
+                return messages;
+            });
+
+            return result;
+        }
+
+        // Culture-aware, so accented letters match whether they are stored composed or decomposed.
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
